When importing a version 3.0, 3.1 or 4.0 workbook, any cell expected to hold text is ignored if Excel stored a number there. A Budget category called 401 disappears along with its monthly amounts, a Register memo holding a check number comes in empty, and numeric payees, categories and 4.0 class entries are lost the same way. Please import those numbers as the text the user meant, creating categories and accounts from them where a text name would. A numeric Register category that the Budget sheet does not have should still land in Unknown. Text cells must import exactly as before.

Every place in this importer that wants text from a cell reads it with `Value as String`. That works as long as Excel stored a string, but when a user types only digits, Excel stores a number, and the cast quietly yields null. Nothing fails and nothing is reported; the value is treated as if the cell had been empty. The need is to accept a number wherever a name or free text is expected.

The loss has different consequences in different places. In the Budget sheet a null name goes through `MakeNameValid` and then, presumably, fails the `IsNullOrEmpty` test, so `ImportCategories` never creates the subcategory. `ImportBudget` reads the name the same way and passes over the row too. In the register, payee and memo are simply assigned null, the class cell hands null to `FindOrCreateAccount`, and the category falls to Unknown.

Take a Budget name cell holding 401. Its value is the double 401.0, `as String` gives null, and the category never exists. With the new reading it becomes "401", goes through `MakeNameValid` like any other name, and is added under Misc. `ImportBudget` derives the same string from the same cell, so its lookup asks for precisely the name that was added. Both passes have to change together, because creating the category alone would leave it without its budget.

I considered one conversion for all fields, but names and free text want different things. A name is compared across sheets: the Budget cell may be formatted with a thousands separator while the Register cell is not, and the displayed texts "1,045" and "1045" would fail to match although both cells hold 1045. So names are built from the number itself, in the invariant culture, regardless of cell formatting. The cost is that a name Excel has turned into a date comes out as its serial number, which I accept in exchange for reliable matching.

For the plain number I prefer the pattern `0.##########` to the default `ToString`. The default switches to exponent notation for long numbers, and a class column is a likely spot for a long account number. With the pattern, 401.0 gives "401", 1.5 gives "1.5", and a sixteen-digit number remains a run of digits. Excel itself keeps only fifteen significant digits, so nothing useful is lost beyond that.

Payee and memo are never matched against anything in these lines, they are only shown to the user, so what the user saw in Excel is the better answer. The register code already calls `FormattedValue()` on the date cell, and the same call suits these two. A memo of 1045 becomes "1045" where today it is null, and a memo that Excel took for a date should read as a date instead of a serial number.

That call brings a risk of its own. Payee and memo are read inside the try block whose catch sets `transaction` to null, so an exception while formatting a memo would discard a whole transaction that imports today with an empty memo. The text helper therefore catches a formatting failure and falls back to the plain number. A slightly less pretty memo is much better than a missing amount.

The register category needs the most care. Today a numeric category cell leads to Unknown and the row is kept. If I merely converted it and the number were not on the Budget sheet, `categories[subcategoryName]` would be asked for a name that does not exist. I would have to check whether that indexer returns null or throws, and either result is worse than Unknown; a throw would drop the row. So I accept a number as a category only when the Budget sheet really supplied that name.

To know that, `ImportCategories` records each name right after its subcategory is added successfully, inside the same try. A name that an ArgumentException rejects is therefore not recorded, unless an earlier row already added it. With "401" in the Budget sheet, whether typed as text or as a number, a register cell of 401 finds it; a register cell of 999 without a Budget row goes to Unknown as it does now. Text categories do not consult the list at all, so their lookup keeps its present behaviour, including for names that are missing.

The list is a field beside `currentVersion`, since the pass that fills it and the method that reads it are separate. The module controller registers a single importer object with the data manager, so the same instance probably serves several loads. For that reason the list is cleared just before the Budget rows are read. Otherwise a number from one workbook would pass the check in the next one, where no such category exists.

Two smaller consequences are worth knowing. In a 4.0 register a numeric class such as 529 now asks for an account named "529", where previously the name was null and the row could only end up in Unassigned at best. And if a Budget sheet has both a text 401 and a numeric 401, the second is handled as a duplicate, just as two equal text names already are. Values that are neither strings nor doubles, for example booleans, still give null. I limit the conversion to double because I expect the reader library to deliver all numbers in that type; that is worth confirming with a real workbook.

A test should load a small .xls with a numeric Budget name and check that the subcategory and its January amount arrive. It should also pin register rows with a matching numeric category, an unmatched one that gives Unknown, and a numeric memo and payee, plus a 4.0 row with a numeric class. Loading two workbooks in turn with one importer would cover the clearing, and a sheet containing only text should give the same package as before.

@@ -8,6 +8,8 @@
  * instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using VELTEVIA.Common;
 using VELTEVIA.Data;
@@ -29,6 +31,19 @@
         /// it; it keeps its default value until Load has called GetVersion.
         /// </summary>
         private VELTEVIAVersion currentVersion;
+
+        /// <summary>
+        /// Pattern for names typed as numbers. It avoids exponents, so long account numbers stay
+        /// readable.
+        /// </summary>
+        private const string NumericNameFormat = "0.##########";
+
+        /// <summary>
+        /// Names of the subcategories created from the Budget sheet of the workbook being loaded.
+        /// The register pass uses it to decide whether a number is a known category.
+        /// </summary>
+        private readonly List<string> budgetCategoryNames = new List<string>();
+
         #region Properties
         public bool SupportsSave
         {
@@ -225,7 +240,7 @@
                     Cell nameCell = sheet.Rows[r].Cells[(byte)2];
                     if (nameCell != null)
                     {
-                        string subcategoryName = CategoryNameUtilities.MakeNameValid(nameCell.Value as String);
+                        string subcategoryName = CategoryNameUtilities.MakeNameValid(GetNameFromCell(nameCell));
                         if (!String.IsNullOrEmpty(subcategoryName))
                         {
                             //All SubCategories exist in the Misc. Category
@@ -285,13 +300,17 @@
             // MalformedSpreadsheetException.
             if (sheet != null)
             {
+                // The importer can be used for several loads, so names from an earlier workbook
+                // must not remain.
+                budgetCategoryNames.Clear();
+
                 //Create the categories. They'll  all be added to the MiscCategory
                 for (ushort r = 7; r <= 125; r += 2)
                 {
                     Cell nameCell = sheet.Rows[r].Cells[categoryBaseNameColumn];
                     if (nameCell != null)
                     {
-                        string subcategoryName = CategoryNameUtilities.MakeNameValid(nameCell.Value as String);
+                        string subcategoryName = CategoryNameUtilities.MakeNameValid(GetNameFromCell(nameCell));
                         if (!String.IsNullOrEmpty(subcategoryName))
                         {
                             // An ArgumentException from creating or adding a subcategory skips
@@ -300,6 +319,7 @@
                             {
                                 SubCategory subcategory = new SubCategory(subcategoryName, miscCategory);
                                 miscCategory.SubCategories.Add(subcategory);
+                                budgetCategoryNames.Add(subcategoryName);
                             }
                             catch (ArgumentException) { }//Skip the Category if a category with the same name has already been added.  We want to preserve all uniques we find
                         }
@@ -383,12 +403,12 @@
                     Account account = null;
 
                     String accountName;
-                    // Only 4.0 rows have a class cell, and its text names an account that is found
-                    // or created in the package. 3.x rows, and rows where no account results, use
-                    // the Unassigned account.
+                    // Only 4.0 rows have a class cell, and its text or number names an account that
+                    // is found or created in the package. 3.x rows, and rows where no account
+                    // results, use the Unassigned account.
                     if (classCell != null)
                     {
-                        accountName = classCell.Value as String;
+                        accountName = GetNameFromCell(classCell);
                         account = accounts.FindOrCreateAccount(accountName);
                     }
                     if (account == null)
@@ -401,14 +421,21 @@
                 
                     string subcategoryName=null;
                     if (subcategoryCell != null)
-                        subcategoryName = CategoryNameUtilities.MakeNameValid(subcategoryCell.Value as String);
+                    {
+                        subcategoryName = CategoryNameUtilities.MakeNameValid(GetNameFromCell(subcategoryCell));
+
+                        // A number is only a category when the Budget sheet has it as a name.
+                        // Otherwise the row keeps going to Unknown.
+                        if (subcategoryCell.Value is double && !budgetCategoryNames.Contains(subcategoryName))
+                            subcategoryName = null;
+                    }
 
                     if (!String.IsNullOrEmpty(subcategoryName))
                     {
                         // The name is looked up first. Primary, Supplemental and Transfer then
                         // replace the result with package-wide income subcategories, and Transfer
-                        // also gets the supplemental one. An empty or non-text category cell gives
-                        // Unknown.
+                        // also gets the supplemental one. An empty category cell, a number that is
+                        // no Budget category, or any other non-text value gives Unknown.
                         transaction.Category = categories[subcategoryName];
                             switch (subcategoryName)
                             {
@@ -427,9 +454,9 @@
                         transaction.Category = categories["Unknown"];
 
                     if (payeeCell != null)
-                        transaction.Payee = payeeCell.Value as String;
+                        transaction.Payee = GetTextFromCell(payeeCell);
                     if (memoCell != null)
-                        transaction.Memo = memoCell.Value as String;
+                        transaction.Memo = GetTextFromCell(memoCell);
 
                     // Both amounts are set on every row; an empty or non-numeric cell gives 0.
                     transaction.Inflow = ExcelImportUtilities.GetCurrencyValueFromCell(inflowCell);
@@ -475,6 +502,39 @@
             else
                 throw new MalformedSpreadsheetException(SR.ExceptionRegisterSheetNotFound);
         }
+
+        /// <summary>
+        /// Reads a category or account name. A number is written out independently of culture and
+        /// cell formatting, so that the same number gives the same name on every sheet. Values that
+        /// are neither text nor a number give null.
+        /// </summary>
+        private static string GetNameFromCell(Cell cell)
+        {
+            if (cell.Value is double)
+                return ((double)cell.Value).ToString(NumericNameFormat, CultureInfo.InvariantCulture);
+
+            return cell.Value as String;
+        }
+
+        /// <summary>
+        /// Reads free text such as a payee or memo. A number is returned the way the sheet displays
+        /// it. Values that are neither text nor a number give null.
+        /// </summary>
+        private static string GetTextFromCell(Cell cell)
+        {
+            if (!(cell.Value is double))
+                return cell.Value as String;
+
+            // A number format that cannot be applied must not cost the whole transaction.
+            try
+            {
+                return cell.FormattedValue();
+            }
+            catch (Exception)
+            {
+                return GetNameFromCell(cell);
+            }
+        }
         #endregion
     }
 }
